When a template is set, the glosa can come out with the bank's own text altered. The tidy-up meant for gaps left by missing data also runs over the description, operation and document number: it merges their spaces, drops separators and trims characters off the end, so a reference can be damaged. A description that happens to contain something like {OP} is also filled in as if it were part of the template. Bank data should appear in the glosa exactly as received, apart from outer whitespace, while leftovers in the template itself are still tidied as today.

The rule I want Build to honour is that the template belongs to the user and the data belongs to the bank. At present the method mixes the two at the first step: it puts the description, the operation, the date, the document number and the direction into the template, and only then runs Spaces, DoubleSeparator and the final Trim over the combined string. By that point nothing can tell a hyphen the user typed from one the bank sent.

The cleanup itself is reasonable. Templates hold literal text around markers, and when a marker has no value the text around it leaves double spaces or stacked separators. The trouble is only where it is applied. DoubleSeparator matches a whitespace character plus a separator, followed by one or more further such pairs, and keeps the first pair. That shape is quite possible inside a bank description, where it is content and not leftovers.

Take the template "Egreso {DESC}" and the description "TRANSF - /123". The present lines first build "Egreso TRANSF - /123". DoubleSeparator then sees " -" followed by " /", keeps " -", and the result is "Egreso TRANSF -123". The slash and a space are gone and the reference reads like a negative number. With the cleanup confined to the template, "Egreso {DESC}" has nothing to tidy, and the glosa is "Egreso TRANSF - /123".

The second fault comes from the chained Replace calls. {DESC} goes first, so whatever the description contains is scanned again for {OP}, {FECHA}, {DOC} and {TIPO}; the comment there even says so. With the same template, the description "PAGO {OP} 45-" and the operation "77", the present code gives "Egreso PAGO OP 77 45": the marker inside the description is filled and the closing hyphen is trimmed. The wanted glosa is "Egreso PAGO {OP} 45-". Reordering the calls would only move the problem, because an operation or a document number can carry braces as well.

So I split the work into two steps. CleanTemplate takes the template and the movement's data, removes the markers that have no value, and tidies what is left. Fill then replaces the remaining markers in a single pass. No regex and no trim runs after the data goes in, which makes the guarantee easy to see: nothing downstream can touch the bank's characters.

I considered protecting the data with escaping or temporary placeholder characters and keeping the current order. That needs a character that never appears in bank text, and I have no basis for choosing one. Leaving the markers in place during the cleanup does the same job with no such assumption, since a marker starts and ends with a brace and neither a space nor a separator can match it.

I also considered splitting the template into a list of literal and marker parts and joining them afterwards. It would work, but the leftover rules look across a missing marker, so they would have to be rewritten for neighbouring parts. Keeping the three existing operations on a plain string preserves what they do to template text, which matters because users have probably settled on templates based on today's output.

The ordinary missing-operation case shows that. With "Egreso {OP} - {DESC}", no operation and the description "PAGO LUZ", the present code produces "Egreso  - PAGO LUZ", then "Egreso - PAGO LUZ". In the new order the template becomes "Egreso  - {DESC}", then "Egreso - {DESC}", and filling it gives the same "Egreso - PAGO LUZ". I leave that remaining hyphen alone; whether it should go is a separate question of template style.

OpPrefixed still has to run first. It folds a literal label such as "OP: {OP}" into {OP}, because the value already carries its own "OP " prefix. If empty markers were removed before it, the template "Egreso OP: {OP}" without an operation would leave the label behind. Running it first gives "Egreso {OP}", then "Egreso" once the empty marker goes and the end is trimmed, which is also today's result.

Both steps need the same values: one to know what is empty, the other to write it. I gather them in a small private MovementData struct with a ValueOf lookup by marker, so the two cannot disagree about what a marker means. Matching stays case-insensitive, as the OrdinalIgnoreCase replacements are now. Anything the lookup does not recognise comes back unchanged, and text in braces that is not one of the five markers is never matched, so it stays literal. Fill uses a match evaluator, whose result is inserted literally, so a dollar sign in a description has no special meaning.

UsesDocument looks for the document marker in the template only. Today Build can go further than that answer suggests, because a {DOC} inside the description is also filled. With a single pass the two agree: the document number is used only when the template asks for it. I point UsesDocument at the same marker constant as the lookup, which leaves its result alone.

The fallback stays as well. When the tidied template is empty, for instance "{OP}" with no operation, Build returns the description. One neighbouring case does shift: "Egreso {DESC}" with a description of just "-" gives "Egreso" today and gives "Egreso -" afterwards. That follows from the rule, as do repeated spaces inside a description, which now survive under a template. It also brings templated glosas into line with the no-template case, where the summary already promises the text is left intact.

The signature of Build does not move, so callers need no change. I know that journal preparation goes through ForRule or ForMovement, that the bank transaction DTO uses ForMovement, and that the defaults for unidentified movements call Build directly. All of them should therefore get the same treatment. What I still have to check is whether anything compares a stored glosa with a freshly built one, because descriptions with inner double spaces or closing separators would now differ from the older text.

The tests should pin both sides. On the data side: "TRANSF - /123" intact under "Egreso {DESC}", a closing hyphen kept, inner double spaces kept, and {OP} inside a description left as text even when an operation exists. On the template side: the missing operation in "Egreso {OP} - {DESC}", the collapsed "OP: {OP}" label with and without an operation, lower-case markers, an unknown marker left alone, and the fallback to the description when nothing remains.

@@ -11,6 +11,10 @@
 /// Si se indica plantilla, se arma sobre la glosa del movimiento reemplazando
 /// sus marcas ({DESC}, {OP}, {FECHA}, {DOC}, {TIPO}) por los datos del
 /// movimiento.
+///
+/// Los datos del movimiento entran en la glosa tal y como los trae el banco,
+/// sin los espacios de los extremos. El arreglo de espacios y separadores
+/// sobrantes es solo para el texto de la plantilla.
 ///
 /// Hay una plantilla para los cargos, otra para los abonos y, si se define,
 /// una para las reglas de nombre.
@@ -83,6 +87,19 @@
     /// </summary>
     public static volatile string Reglas = string.Empty;
 
+    // Las marcas que admite una plantilla. Se comparan sin distinguir mayusculas.
+    private const string DescriptionMarker = "{DESC}";
+    private const string OperationMarker = "{OP}";
+    private const string DateMarker = "{FECHA}";
+    private const string DocumentMarker = "{DOC}";
+    private const string DirectionMarker = "{TIPO}";
+
+    /// <summary>
+    /// Any of the known markers. Other text in braces does not match and stays as literal text.
+    /// </summary>
+    private static readonly Regex Marker = new(@"\{(?:DESC|OP|FECHA|DOC|TIPO)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
     /// <summary>
     /// Las plantillas antiguas empezaban con la palabra del sentido:
     /// "Cargo " o "Abono ".
@@ -96,16 +113,21 @@
     private static readonly Regex OldAbono = new(@"^\s*Abono\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// Runs of spaces in the template. Never applied to the bank data, whose inner spaces are kept.
+    /// </summary>
     private static readonly Regex Spaces = new(@"\s{2,}", RegexOptions.Compiled);
     /// <summary>
     /// Collapses a literal OP label before the marker ("OP: {OP}", "op#{OP}") into just {OP},
-    /// because opText already carries "OP "; without it the result would read "OP OP 123".
+    /// because the operation value already carries "OP "; without it the result would read
+    /// "OP OP 123".
     /// </summary>
     private static readonly Regex OpPrefixed = new(@"\bOP\s*[:#\-_.]?\s*\{OP\}",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
-    /// After an empty marker is dropped, separators can stack, e.g. "Egreso - - x"; this keeps only
-    /// the first " -".
+    /// After an empty marker is dropped, separators can stack in the template, e.g.
+    /// "Egreso - - {DESC}"; this keeps only the first " -". It must not see the bank data, where
+    /// "TRANSF - /123" is content and not a leftover.
     /// </summary>
     private static readonly Regex DoubleSeparator = new(@"(\s[-–:/])(\s[-–:/])+", RegexOptions.Compiled);
 
@@ -131,11 +153,13 @@
 
     /// <summary>Si la plantilla usa el numero de documento.</summary>
     public static bool UsesDocument(bool isCargo, bool byRule) =>
-        TemplateFor(isCargo, byRule).Contains("{DOC}", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// Arma la glosa. Reemplaza cada marca por el dato del banco; lo que no
-    /// aplique se quita junto con el espacio y el separador que lo acompanaban.
+        TemplateFor(isCargo, byRule).Contains(DocumentMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Arma la glosa. Primero quita de la plantilla las marcas sin dato y
+    /// arregla los espacios y separadores que sobran; despues reemplaza cada
+    /// marca por el dato del banco, que ya no se toca. Una marca escrita dentro
+    /// de un dato del banco es texto y no se reemplaza.
     /// Sin plantilla, la glosa queda intacta.
     /// </summary>
     public static string Build(string? template, bool isCargo, string? description, string? operation,
@@ -149,29 +173,68 @@
             return desc;
         }
 
-        var op = (operation ?? string.Empty).Trim();
-        // An empty operation yields an empty replacement, not a bare "OP ".
-        var opText = op.Length == 0 ? string.Empty : "OP " + op;
-
-        // OpPrefixed must run before the {OP} replacement, or the literal label would no longer
-        // sit next to a marker. {DESC} is replaced first, so a description containing "{OP}" would
-        // also be filled in.
-        var result = OpPrefixed.Replace(template, "{OP}")
-            .Replace("{DESC}", desc, StringComparison.OrdinalIgnoreCase)
-            .Replace("{OP}", opText, StringComparison.OrdinalIgnoreCase)
-            .Replace("{FECHA}", date.ToString("dd/MM/yyyy"), StringComparison.OrdinalIgnoreCase)
-            .Replace("{DOC}", (documentNumber ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-            .Replace("{TIPO}", isCargo ? "Egreso" : "Ingreso", StringComparison.OrdinalIgnoreCase);
-
-        // Example: "Egreso {OP} - {DESC}" with no operation gives "Egreso  - x"; spaces collapse
-        // to "Egreso - x".
+        var data = MovementData.From(isCargo, desc, operation, date, documentNumber);
+        var clean = CleanTemplate(template, data);
+
+        // If every marker was empty the template can leave nothing, so the bank description is kept.
+        return clean.Length == 0 ? desc : Fill(clean, data);
+    }
+
+    /// <summary>
+    /// Deja la plantilla lista para un movimiento: quita las marcas que no
+    /// tienen dato y arregla lo que sobra alrededor. Las demas marcas siguen
+    /// en su sitio, de modo que aqui no pasa ningun dato del banco.
+    /// </summary>
+    private static string CleanTemplate(string template, MovementData data)
+    {
+        // OpPrefixed must run before the empty markers go, or the literal label would no longer
+        // sit next to a marker and a bare "OP" would stay in the glosa.
+        var result = OpPrefixed.Replace(template, OperationMarker);
+        result = Marker.Replace(result,
+            match => data.ValueOf(match.Value).Length == 0 ? string.Empty : match.Value);
+
+        // Example: "Egreso {OP} - {DESC}" with no operation gives "Egreso  - {DESC}"; spaces
+        // collapse to "Egreso - {DESC}".
         result = Spaces.Replace(result, " ");
         result = DoubleSeparator.Replace(result, "$1");
         // Strips separators left at either end, e.g. "Egreso {DESC} -" style remnants.
-        result = result.Trim([' ', '-', '–', ':', '/']);
-
-        // If every marker was empty the template leaves nothing, so the bank description is kept.
-        return result.Length == 0 ? desc : result;
+        return result.Trim([' ', '-', '–', ':', '/']);
+    }
+
+    /// <summary>
+    /// Pone los datos en una sola pasada: lo ya reemplazado no se vuelve a
+    /// revisar, asi que un "{OP}" dentro de la descripcion queda como texto.
+    /// </summary>
+    private static string Fill(string template, MovementData data) =>
+        Marker.Replace(template, match => data.ValueOf(match.Value));
+
+    /// <summary>Los datos de un movimiento, uno por cada marca de la plantilla.</summary>
+    private readonly record struct MovementData(
+        string Description, string Operation, string Date, string Document, string Direction)
+    {
+        public static MovementData From(bool isCargo, string description, string? operation,
+            DateTime date, string? documentNumber)
+        {
+            var op = (operation ?? string.Empty).Trim();
+            return new MovementData(
+                description,
+                // An empty operation yields an empty value, not a bare "OP ".
+                op.Length == 0 ? string.Empty : "OP " + op,
+                date.ToString("dd/MM/yyyy"),
+                (documentNumber ?? string.Empty).Trim(),
+                isCargo ? "Egreso" : "Ingreso");
+        }
+
+        /// <summary>El dato de una marca; vacio si el movimiento no lo trae.</summary>
+        public string ValueOf(string marker) => marker.ToUpperInvariant() switch
+        {
+            DescriptionMarker => Description,
+            OperationMarker => Operation,
+            DateMarker => Date,
+            DocumentMarker => Document,
+            DirectionMarker => Direction,
+            _ => marker,
+        };
     }
 
     /// <summary>La glosa que lleva el movimiento al contabilizarlo.</summary>
